In the exported budget sheet, a long item description is cut off at the edge of its column because the quantity sits right beside it, so the reader has to click the cell to see the full text. Resource names start at the same left edge as item names, and subtotal labels sit far from their amounts. Rows produced by the shared row helpers should show the whole description, keep codes and figures level with its first line, centre nature and unit, set resources in under their item, and place subtotal labels beside the figures. Texts, numbers, colours and formulas must stay unchanged.

The row helpers take care of fonts, fills, borders and number formats, but none of the lines I am looking at says where the content sits inside a cell. WriteRow ends by giving E, F and G the "#,##0.00" format and stops there. The chapter, resource and subtotal styles do the same with their own properties. Everything else falls back to Excel's defaults: no wrapping, text on the left, numbers on the right, and content resting on the bottom edge of the cell.

Those defaults fail for the summary in column D. Excel lets long text run over into the next cell only while that cell is empty, and on a row from WriteRow the next cell is E, the quantity, which the formula in G multiplies by F. So a description wider than the column is simply clipped. Budget descriptions tend to be long sentences, which makes this the ordinary case for a printed sheet, where nobody can click the cell to read the rest.

Wrapping D is the direct answer, but it brings a second problem with it. Once a row is three lines tall, bottom alignment puts the code, the unit and the figures beside the last line of the description, while the eye looks for them beside the first. Wrapping and top alignment therefore belong together, and I want one small private helper that does both for A to G and also centres nature and unit in B and C, which are short labels that read better as narrow centred columns.

I considered widening column D instead. That only moves the point where text is cut, and it pushes the amounts off a printed page. I also considered asking the library to fit the row height. That stores a height measured with whatever fonts the exporting machine has, and it would then keep the row from following a later change of column width. Leaving the height unset lets Excel work it out for wrapped text. If the export code sets explicit heights on these rows elsewhere, that still has to be checked, because a fixed height would hide the extra lines.

The helper has to be called from each style method as well as from WriteRow. The templates code writes rows through WriteRow and then styles resources and subtotals, but the main export styles its chapter rows with StyleChapterRow and probably fills some cells by itself. Calling the helper in both places costs nothing when a row passes through two of them, since it sets the same values again. Item rows that the main export fills without WriteRow would not pick up the layout, and that is worth checking when the result is reviewed.

Order matters here, because a caller may style first and write afterwards. For that reason the helper leaves the horizontal alignment of D alone. Only the resource and subtotal styles set it, so a later WriteRow cannot undo the indent or the right alignment. A, E, F and G also keep their default horizontal alignment, which already puts text on the left and numbers on the right.

For resources, italic, grey and size 9 already mark the row, yet the name begins at the same edge as the item above it. One indent level in D makes the dependency visible. I do this with cell alignment and not with leading spaces, because spaces would become part of the resource name, while an indent is only formatting. The left alignment is set just before the indent because an indent needs an explicit side to count from.

For subtotals, the label starts at the left of D while its amount is in G, so the reader has to cross the width of the description column to join them. Aligning the label to the right brings it next to the figures. The border and the #F5F5F5 fill keep their D to G extent. The present comment says that code, nature and unit stay plain, and this stops being quite true once the shared alignment reaches them, so I reword it to speak only of border and fill.

Take an item on row 12 with a 130-character description in a column that fits about 50. Today the sheet shows roughly the first 50 characters, with G12 holding E12*F12. Under the new lines D12 wraps to about three lines, the code and figures sit level with the first one, and G12 has the same formula. Take a subtotal labelled "Subtotal 01": today it sits against the left edge of D, and afterwards it ends at the right edge, just before column E.

A test should write a row, style it as a resource, and check that D wraps, is left-aligned with indent 1, and still holds exactly the name passed in. The same test with the two calls swapped should give the same alignment. A subtotal row should have D aligned right and no fill in A to C, and a chapter row should be top-aligned across A to G while keeping its fill. It is also worth asserting that the formula and the three number formats are as before.

@@ -117,7 +117,28 @@
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
         }
 
-        /// <summary>Fila de capítulo: negrita con fondo; más claro para subcapítulos.</summary>
+        /// <summary>
+        /// Coloca el contenido de una fila A:G: el resumen se parte en líneas en vez de cortarse,
+        /// todo va alineado arriba, y la naturaleza y la unidad van centradas.
+        /// </summary>
+        private static void AlinearFila(IXLWorksheet ws, int row)
+        {
+            // A name wider than column D is clipped when the quantity cell beside it has a value,
+            // so D wraps. No row height is set: a fixed height would stop Excel from growing the
+            // row to fit the wrapped lines.
+            ws.Cell(row, 4).Style.Alignment.WrapText = true;
+            // Excel rests content on the bottom edge by default. In a tall row that would put the
+            // code and the figures beside the last line of the name instead of the first.
+            ws.Range(row, 1, row, 7).Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+            // The horizontal alignment of D is left to the row styles below, so WriteRow and a
+            // style method can be called in either order with the same result.
+            ws.Range(row, 2, row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        }
+
+        /// <summary>
+        /// Fila de capítulo: negrita con fondo, más claro para subcapítulos, y el nombre completo
+        /// en varias líneas si no cabe en una.
+        /// </summary>
         internal static void StyleChapterRow(IXLWorksheet ws, int row, string? nivel = null)
         {
             // Columns A to G are the seven columns that WriteRow fills.
@@ -127,10 +148,14 @@
             // any other text gets the darker chapter fill.
             bool sub = nivel != null && nivel.Contains("Subcap", StringComparison.OrdinalIgnoreCase);
             range.Style.Fill.BackgroundColor = XLColor.FromHtml(sub ? "#EEF2F7" : "#DCE6F1");
+            // Chapter cells may be filled without WriteRow, so the layout is applied here too.
+            AlinearFila(ws, row);
             range.Style.Border.TopBorder = XLBorderStyleValues.Thin;
         }
 
-        /// <summary>Fila de recurso: cursiva, gris y más pequeña.</summary>
+        /// <summary>
+        /// Fila de recurso: cursiva, gris y más pequeña, con el nombre sangrado bajo su partida.
+        /// </summary>
         internal static void StyleResourceRow(IXLWorksheet ws, int row)
         {
             // Covers the same A to G span as the chapter style, so a resource row is styled across
@@ -139,19 +164,31 @@
             range.Style.Font.Italic = true;
             range.Style.Font.FontSize = 9;
             range.Style.Font.FontColor = XLColor.FromHtml("#666666");
-        }
-
-        /// <summary>Fila de subtotal: borde superior y fondo suave.</summary>
+            AlinearFila(ws, row);
+            // The indent is cell formatting, not leading spaces, so the name text is unchanged.
+            // An indent needs an explicit side, which is why the left alignment is set first.
+            var nombre = ws.Cell(row, 4).Style.Alignment;
+            nombre.Horizontal = XLAlignmentHorizontalValues.Left;
+            nombre.Indent = 1;
+        }
+
+        /// <summary>Fila de subtotal: borde superior, fondo suave y rótulo junto a las cifras.</summary>
         internal static void StyleSubtotalRow(IXLWorksheet ws, int row)
         {
-            // Only D to G are styled, meaning the name, quantity, price and total cells. The code,
-            // nature and unit cells stay plain.
+            // The border and the fill cover only D to G, meaning the name, quantity, price and
+            // total cells. The code, nature and unit cells get neither.
             var range = ws.Range(row, 4, row, 7);
             range.Style.Border.TopBorder = XLBorderStyleValues.Thin;
             range.Style.Fill.BackgroundColor = XLColor.FromHtml("#F5F5F5");
-        }
-
-        /// <summary>Una fila de la hoja: código, naturaleza, unidad, resumen, cantidad, precio y G = E × F.</summary>
+            AlinearFila(ws, row);
+            // The label goes to the right edge of D, next to the figures it belongs to.
+            ws.Cell(row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+        }
+
+        /// <summary>
+        /// Una fila de la hoja: código, naturaleza, unidad, resumen, cantidad, precio y G = E × F.
+        /// El resumen largo ocupa varias líneas y el resto queda a la altura de la primera.
+        /// </summary>
         internal static void WriteRow(IXLWorksheet ws, int r, string code, string nat, string unit, string name, double qty, double price)
         {
             // Column order A to G must match the header names that ReadBudgetSheet looks for, or a
@@ -168,6 +205,8 @@
             ws.Cell(r, 5).Style.NumberFormat.Format = "#,##0.00";
             ws.Cell(r, 6).Style.NumberFormat.Format = "#,##0.00";
             ws.Cell(r, 7).Style.NumberFormat.Format = "#,##0.00";
+            // Rows that get no style of their own, such as plain items, take their layout from here.
+            AlinearFila(ws, r);
         }
 
         /// <summary>
